When announcement data is wrong, the panel misbehaves and the log barely helps. An entry with an unreadable start time is shown as if it had already started, and the message does not say which entry or what text failed. A window that ends before it starts is never shown and nothing is logged. A type with no list silently keeps the previous text on the label. Entries with an unreadable start or end time should stay hidden, a missing list should leave the label empty, and each problem should be logged with enough detail to correct the data.

ShowAnnouncementString turns two strings per entry into a time window and appends the text of every entry whose window contains the current local time. Its input is data that somebody types, so malformed values are the failure to plan for. At present both parse failures lead to a fixed sentence in the log, "Parse start time fail!" or "Parse end time fail!", and the loop carries on to the comparison with whatever value the failed parse left behind.

That leftover value is the root of the worst case. A failed TryParseExact sets its out argument to DateTime.MinValue. For the start bound, the check that now is later than the start then always passes, so only the end bound still matters. For the end bound, the check that now is earlier than the end can never pass, so the entry is hidden. The same kind of typo therefore has opposite effects depending on the field, and neither looks like a decision anyone made.

Take an entry with start "2030-06-01", where the hour was forgotten, and end "2030-07-01 00", read on 20 May 2030. Today the start becomes DateTime.MinValue, both comparisons hold, and the announcement goes live twelve days early with "Parse start time fail!" as the only trace. Under the new lines the entry is skipped, and the warning names the announcement type, the position in the list, the text '2030-06-01' and the expected format 'yyyy-MM-dd HH'. That is enough to find the row and repair it.

I choose to hide an entry when either bound is unreadable, because showing news too early is harder to take back than showing it late, and because a bad end time already hides the entry. The alternative is to keep letting a bad start through and only improve the message, but then the panel would still act on a date nobody wrote. The one thing to check is whether the data leaves the start blank on purpose to mean "already started". The code gives no sign of such a convention, and a blank start logs a failure today, so I treat it as an error like any other.

Both bounds go through one helper, TryReadTime, so the wording and the format cannot drift apart between start and end. The format string moves into a constant because the message now quotes it as well as the parser using it. I read both bounds before deciding whether to skip. A short-circuited condition would report only the start of an entry with two bad times, and the person correcting the data would need a second round to discover the other.

There is a second data error that the present lines do not mention at all. With start "2030-06-10 00" and end "2030-06-01 00", both values parse, but no moment is after the first and before the second, so the entry never appears and nothing is logged. Because both comparisons are exclusive, equal bounds are just as empty. The new check therefore warns when the start is not before the end and quotes both strings. What the player sees is unchanged in that case; only the silence goes away.

The missing list is a different failure with a similar lack of feedback. When GetAnnouncementInfoList returns null, the method leaves before it touches the label. If the panel has already shown one type and is then asked for another that has no list, the old text stays under the new type. Clearing the label before the null check solves that, and a warning naming the type explains why the panel is empty. The method summary describes the old order, so it has to change along with the code.

I use Debug.LogWarning rather than Debug.LogError or an exception. None of these problems should stop the panel from opening, and one bad entry must not cost the player the good ones, so the loop continues with the next entry. The text is rebuilt on enable and again whenever ShowAnnouncement sets a type, so the same warning can appear more than once for one opening. I accept that, since remembering what has been reported would bring in state for little gain.

Callers need no change. The login flow and the cat house pages call ShowAnnouncement(1), and its signature stays as it is. They can notice only the intended differences: an entry with a bad start time no longer appears, and an absent list gives an empty label.

A test should pin down that a valid current entry is still shown when it follows one with a bad start, that an entry with two bad times gives two warnings, that equal bounds give the window warning, and that a null list empties a label that held text before. The start and end hours themselves remain excluded, since the final comparison keeps its strict signs.

@@ -3,6 +3,8 @@
  * time, and shows or dismisses the panel. The text is rebuilt when the object is enabled and
  * whenever ShowAnnouncement sets a new type. Type 1 scales in on open and plays the scale in
  * reverse before closing, while other types close at once. OkWorks runs as the panel is dismissed.
+ * Entries whose time window cannot be read or can never be open are left out, and a warning in the
+ * log names the type, the entry and the offending text.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     public GameObject tweenObject;
     public OnOK OkWorks;
     public int announceType = 1;
+
+    // Format of the start and end times in the announcement data, in whole hours.
+    private const string TimeFormat = "yyyy-MM-dd HH";
 
     void Awake() { }
 
@@ -58,32 +63,42 @@
     }
 
     /// <summary>
-    /// If there is no list for the type, the method returns before clearing the label, so earlier
-    /// text stays.
+    /// Rebuilds the label from the entries of the current type. If there is no list for the type,
+    /// the label is left empty and a warning is logged. An entry with bad times is skipped, and the
+    /// remaining entries are still shown.
     /// </summary>
     private void ShowAnnouncementString() {
         List<AnnouncementInfo> announcementInfos = new List<AnnouncementInfo>();
         announcementInfos = Game.StaticData.Instance.GetAnnouncementInfoList(announceType);
 
+        // Cleared before the list is checked, so text of an earlier type never stays on the panel.
+        UILabel label_ = labelObject.GetComponent<UILabel>();
+        label_.text = string.Empty;
+
         if(announcementInfos == null) {
+            Debug.LogWarning(string.Format(
+                "AnnouncementManager: no announcement list for type {0}, the label is left empty.",
+                announceType));
             return;
         }
 
-
-        UILabel label_ = labelObject.GetComponent<UILabel>();
-        label_.text = string.Empty;
         string temp = string.Empty;
 
         DateTime startTime, endTime;
         DateTime nowTime = System.DateTime.Now;
         for(int i = 0; i < announcementInfos.Count; i++) {
-            // A failed parse leaves the out value at DateTime.MinValue. An unreadable start time
-            // therefore lets the entry through, while an unreadable end time keeps it hidden.
-            if(!DateTime.TryParseExact(announcementInfos[i].m_StartTime, "yyyy-MM-dd HH", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime)) {
-                Debug.Log("Parse start time fail!");
+            // Both times are read before deciding, so an entry with two bad times reports both.
+            bool startOk = TryReadTime("start", announcementInfos[i].m_StartTime, i, out startTime);
+            bool endOk = TryReadTime("end", announcementInfos[i].m_EndTime, i, out endTime);
+            if(!startOk || !endOk) {
+                continue;
             }
-            if(!DateTime.TryParseExact(announcementInfos[i].m_EndTime, "yyyy-MM-dd HH", CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime)) {
-                Debug.Log("Parse end time fail!");
+            // Such a window contains no moment at all, so the entry could never appear.
+            if(DateTime.Compare(startTime, endTime) >= 0) {
+                Debug.LogWarning(string.Format(
+                    "AnnouncementManager: type {0}, entry {1}: start time '{2}' is not before end time '{3}', the entry is never shown.",
+                    announceType, i, announcementInfos[i].m_StartTime, announcementInfos[i].m_EndTime));
+                continue;
             }
             // Both bounds are exclusive, and the parsed times are whole hours.
             if(DateTime.Compare(nowTime, startTime) > 0 && DateTime.Compare(nowTime, endTime) < 0) {
@@ -96,6 +111,20 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads one bound of an entry's time window. On failure it logs the entry, the text that could
+    /// not be read and the expected format.
+    /// </summary>
+    private bool TryReadTime(string boundName, string timeText, int entryIndex, out DateTime time) {
+        if(DateTime.TryParseExact(timeText, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+            return true;
+        }
+        Debug.LogWarning(string.Format(
+            "AnnouncementManager: type {0}, entry {1}: {2} time '{3}' does not match '{4}', the entry is skipped.",
+            announceType, entryIndex, boundName, timeText, TimeFormat));
+        return false;
     }
 
     //Event-------------------------------
